Pressing confirm again while a name check is still waiting for the server sends another check request and starts another 5-second timeout. Confirm should be ignored while a check is pending, so only one request is in flight and the reply cannot be handled twice.

When the network is on, `OnClickConfirm` shows `main.obj_connecting`, calls `ClientManager.Instance.SendCheckNick(pd.heroName)` and schedules `NoCallbackSendCheckNick` with `Invoke(..., 5f)`. Nothing stops the handler from running again before that reply comes in. A second click passes the same length and character checks, overwrites `pd.heroName`, sends a second request and schedules a second invoke. `CancelNoCallbackSendCheckNick` calls `CancelInvoke`, which clears every pending timeout at once, so the first reply silences both timers. The second reply then probably reaches MainScene's reply handling a second time. If the user typed a different name between the clicks, the replies and the stored name can also disagree.

The pending invoke already tracks whether a check is in flight. It is scheduled exactly when a request goes out. It goes away either when a reply cancels it through `CancelNoCallbackSendCheckNick`, which MainScene calls, or when it fires after 5 seconds. So `IsInvoking("NoCallbackSendCheckNick")` at the top of `OnClickConfirm` is the right guard, and it is the same check the cancel method already uses. I considered testing `main.obj_connecting.activeSelf` instead, but that overlay belongs to the scene and may be toggled by other flows. A new boolean field would have to be cleared on reply, on timeout and on disable, and would drift from the timer. I put the guard before `input_name.Submit()` so an ignored click does not commit or touch the input at all. The comment on Submit says it is called "first", which would no longer be literally true, so I reword it.

Edge cases: offline, nothing is ever invoked, so the guard never triggers and `main.ReceivedHeroName()` runs as today. After a timeout fires, `IsInvoking` is false again, so the user can retry, which is what the network error invites. After a reply, MainScene's cancel call also re-enables confirm. For example, with the network on and two clicks one second apart on "Hero1": today that gives two `SendCheckNick("Hero1")` calls and two scheduled timeouts. Now it gives one call, and the second click returns silently. A test should pin down that exactly one request is sent per pending window and that confirm works again after the timeout or after a cancel. The header comment should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Validates a typed hero name and stores it in pd.heroName. While enabled, gd.isSinglePop is true.
  * Online, it shows the connecting overlay, asks the server to check the name and schedules a
- * 5-second timeout, which CancelNoCallbackSendCheckNick must cancel when a reply arrives. Offline,
+ * 5-second timeout, which CancelNoCallbackSendCheckNick must cancel when a reply arrives. While that
+ * timeout is pending, further confirm clicks are ignored so only one check is in flight. Offline,
  * it hands the name straight to MainScene.
  */
 using UnityEngine;
@@ -82,7 +83,14 @@
     /// </summary>
     public void OnClickConfirm()
     {
-        // Submit is called first so the input's current value is committed before it is checked.
+        // A name check is still waiting for the server; ignore repeated clicks so only one
+        // request and one timeout are pending at a time.
+        if (IsInvoking("NoCallbackSendCheckNick"))
+        {
+            return;
+        }
+
+        // Submit is called before any check so the input's current value is committed before it is checked.
         input_name.Submit();
 
         if ( input_name.value == string.Empty || input_name.value.Length < 2)
